Reading a saved Page element back is less careful than reading a source one. If the saved element has no Name or no Self, the page silently takes the value of another attribute, and a missing AppliedMaster becomes an empty string. A Page closed in its own start tag also breaks the reading of whatever follows it. Saved pages should follow the same rules as source pages: the same defaults for Name and AppliedMaster, and the same error when Self is missing. Self-closed elements should load cleanly. Source page results and the written format must stay as they are.

There are two ways to build a Page from XML, and they disagree about incomplete elements. ProcessPage tests the result of MoveToAttribute for each of Self, Name and AppliedMaster. It throws when Self is missing, uses Self for a missing Name, and uses "n" for a missing AppliedMaster. DeserializeFromStream calls MoveToAttribute for the same three names but ignores the returned bool and then reads orig.Value regardless.

That ignored bool is the cause of the wrong values. When MoveToAttribute does not find the name, it returns false and leaves the reader where it was. Value then belongs to whatever node the reader is on, which is the attribute found before, or the element itself if none has been found yet. An element node has an empty Value, so nothing fails at this point and the page simply carries wrong data.

Take a saved element with AppliedMaster="ua2" and Self="ub6" but no Name. Today the reader moves to AppliedMaster, fails to move to Name, and reads "ua2" a second time, so the page is named after its master. With the rules of ProcessPage, Name becomes "ub6". If instead the element has AppliedMaster="ua2" and Name="3" but no Self, today Self becomes "3". I want that case to throw the ApplicationException with "Self attribute is missing." that source pages already get.

The Self case matters most, because the transformation code adds each deserialized page to a dictionary keyed by Self. A page stored under its Name cannot be found by its real id, and two pages with the same borrowed key would make Add throw an error that says nothing about the real cause. Stopping at the element that lacks the id is much easier to diagnose. A missing AppliedMaster is milder: today it yields an empty string, and it should yield "n" as it does for source pages.

The second weakness is the way DeserializeFromStream leaves the element. It calls Read to get past the start tag and then always calls ReadEndElement. That fits SerializeToStream, which finishes with WriteFullEndElement and so always produces a separate end tag. It does not fit an element closed in its start tag, which is equivalent XML and is what another tool may write when it saves the file again.

Suppose a parent holds a single self-closed Page with AppliedMaster="ua2", Name="3" and Self="ub6". Today Read lands on the parent's end tag, and ReadEndElement consumes it, so the caller is left outside the parent without knowing it. If another Page start tag follows instead, ReadEndElement throws an XmlException about a perfectly good sibling. In the new code the reader stops right after the self-closed element, on the parent's end tag or on the sibling, and all three values are read as written.

I could repeat the if and else blocks of ProcessPage inside DeserializeFromStream, but then the defaults would exist twice and could drift apart again. I prefer to move the attribute rules into one private method, ReadAttributes, that both entry points call. Each entry point keeps its own element check, so ProcessPage still throws on a wrong element and DeserializeFromStream still returns null. Calling ProcessPage directly from DeserializeFromStream would also work, but its name and its check are about source elements, and a neutral shared method states the intent better.

Inside ReadAttributes, a small helper, FindAttribute, returns the attribute's value, or null when MoveToAttribute returns false. This makes it impossible to read Value after a failed move. An attribute that is present but empty still gives an empty string and not null, so Name="" stays "" in both paths and does not trigger the default. I keep MoveToAttribute and do not switch to GetAttribute, because ProcessPage currently leaves the reader on the last attribute it found. The calling code may depend on that position, and with the same lookups in the same order it does not change.

The self-closed test needs care with timing. IsEmptyElement describes the element node, and it is false once the reader stands on an attribute. DeserializeFromStream therefore has to store it before ReadAttributes runs. After that, Read moves on from whichever attribute was found last, and ReadEndElement runs only when the element was not self-closed. I considered Skip, which handles both forms in one call, but it would also silently discard any child content. The present code raises an XmlException when a child element stands inside Page, and I want to keep that signal, since a saved Page is not supposed to have children.

With every page now built through the three-argument constructor, the private parameterless constructor has no remaining use and can go. It is private, so no other class can call it directly. The opening comment of the file says that DeserializeFromStream fills the properties through that constructor and that only ProcessPage requires Self, so it has to be corrected as well. SerializeToStream needs no change, and elements that carry all three attributes and a full end tag load with the same values as before.

Tests should pin down the reading of saved elements. One case each for a missing Name, a missing AppliedMaster and a missing Self covers the shared rules, with the expected values "ub6" and "n" and the exception. A self-closed Page should be read both as the last child and before a sibling, with a check on the node where the reader stops. A page written by SerializeToStream and read back should keep its three values, and ProcessPage should give the same results for a complete and an incomplete source element as it does today.

@@ -1,9 +1,9 @@
 /*
  * Builds Page records either from a source Page element through ProcessPage or from the
  * converter's own Page element through DeserializeFromStream, and writes them back with
- * SerializeToStream. ProcessPage requires Self and fills a missing Name or AppliedMaster with a
- * default. DeserializeFromStream sets the three properties through the private parameterless
- * constructor. Attributes are looked up by name, so their order in the element does not matter.
+ * SerializeToStream. Both readers take the attributes through ReadAttributes, which requires Self
+ * and fills a missing Name or AppliedMaster with a default. Attributes are looked up by name, so
+ * their order in the element does not matter.
  */
 using System;
 using System.Xml;
@@ -21,34 +21,29 @@
             {
                 throw new ApplicationException("This is not a page element.");
             }
-            string self;
-            if (orig.MoveToAttribute("Self"))
-            {
-                self = orig.Value;
-            }
-            else
+            return ReadAttributes(orig);
+        }
+
+        // Holds the attribute rules for source pages and saved pages alike. Leaves the reader on
+        // the last attribute that was found.
+        private static Page ReadAttributes(XmlTextReader orig)
+        {
+            string self = FindAttribute(orig, "Self");
+            if (self == null)
             {
                 throw new ApplicationException("Self attribute is missing.");
             }
 
-            string name;
-            if (orig.MoveToAttribute("Name"))
-            {
-                name = orig.Value;
-            }
-            else
+            string name = FindAttribute(orig, "Name");
+            if (name == null)
             {
                 // A page without a Name takes its Self id, so Name is always set after this
                 // method.
                 name = self;
             }
 
-            string appliedMaster;
-            if (orig.MoveToAttribute("AppliedMaster"))
-            {
-                appliedMaster = orig.Value;
-            }
-            else
+            string appliedMaster = FindAttribute(orig, "AppliedMaster");
+            if (appliedMaster == null)
             {
                 appliedMaster = "n";
             }
@@ -78,8 +73,11 @@
             dest.WriteFullEndElement();
         }
         
-        private Page()
+        // Returns null for a missing attribute. The reader does not move in that case, so its
+        // Value would still be that of the node it was on before.
+        private static string FindAttribute(XmlTextReader orig, string attribute)
         {
+            return orig.MoveToAttribute(attribute) ? orig.Value : null;
         }
 
         internal static Page DeserializeFromStream(XmlTextReader orig)
@@ -89,19 +87,21 @@
                 return null;
             }
 
-            Page result = new Page();
-            orig.MoveToAttribute("AppliedMaster");
-            result.AppliedMaster = orig.Value;
-            orig.MoveToAttribute("Name");
-            result.Name = orig.Value;
-            orig.MoveToAttribute("Self");
-            result.Self = orig.Value;
+            // IsEmptyElement is false on an attribute, so it has to be taken before
+            // ReadAttributes moves the reader off the element.
+            bool isEmpty = orig.IsEmptyElement;
 
-            // Moves off the attribute and past the start tag so that ReadEndElement consumes the
-            // full end tag written by SerializeToStream.
+            Page result = ReadAttributes(orig);
+
+            // Moves off the attribute and past the start tag.
             orig.Read();
 
-            orig.ReadEndElement();
+            // SerializeToStream writes a full end tag, which is consumed here. A self-closed
+            // element has none, and the next end tag would belong to its parent.
+            if (!isEmpty)
+            {
+                orig.ReadEndElement();
+            }
             return result;
         }
     }
